Choosing a new push-to-talk key has no time limit. After pressing "Change key", the window keeps waiting until a usable key is picked or the choice is cancelled, so someone who gets distracted can leave it open indefinitely. A key that can't be used is ignored without a word, which looks as if the press was missed.

Please have the choice give up by itself after ten seconds and keep the old key, with the seconds left shown in the prompt. An unusable key should get a short message and a fresh ten seconds to try another.

At present ChangePushToTalkKey_Click sets _choosingPushToTalkKey to true, writes "Press a key or mouse button..." into PushToTalkKeyText and turns the button into "Cancel". Nothing there limits how long that state lasts. It ends in StopChoosingPushToTalkKey, which clears the flag and puts "Change key" back on the button, but something has to call it: a second click on the button, a successful choice, or probably an Escape handler in the key events.

That matters because the flag is more than a label. While it is set, key presses are probably taken by the choice and not by whatever has focus, and the push-to-talk poll probably treats the key as released. I should confirm both in the key handlers and the poll, but if they hold, a forgotten choice leaves someone unable to type or talk, with only a small settings text to explain it. The second gap is in ChoosePushToTalkKey: when PushToTalkKeys.CanBeChosen says no, the method simply returns. The prompt stays exactly as it was, so a refused key and an unnoticed one look the same.

I want one countdown to cover both. A DispatcherTimer with a one-second interval suits this, since the push-to-talk set-up already uses a DispatcherTimer and its ticks arrive on the UI thread, where the text and button can be touched directly. I could count inside the existing poll timer, but that one is about watching the key, and it probably runs only in voice with push-to-talk on, whereas a key can be chosen at any time. Ending the choice when the window loses focus is another possibility, but it does nothing for someone who stays in the window and moves on to something else.

The prompt and the seconds left live in two small fields, and AskForPushToTalkKey sets them, restarts the timer and shows the text. Both the opening click and a refusal go through it, so each gives the full ten seconds. The restart on refusal is deliberate: a person who has just pressed a wrong key is plainly still there. Calling Stop before Start makes the first second a whole one, even if the timer was halfway through an interval.

Take an opening click followed by no input. Under the present lines the text reads "Press a key or mouse button..." and stays that way. Under the new ones it starts as "Press a key or mouse button... (10)", the first tick makes it "(9)", the ninth makes it "(1)", and the tenth brings the count to zero and calls StopChoosingPushToTalkKey. Now take a virtual key for which CanBeChosen returns false, pressed when the prompt shows "(4)". Today nothing changes. With the change the text becomes "That one can't be used, press another... (10)", and the next tick keeps that wording with "(9)", because the prompt is remembered apart from the number.

Every ending should stop the timer, and StopChoosingPushToTalkKey is the natural place, since cancelling and timing out both pass through it and an accepted key probably does too, further down in ChoosePushToTalkKey. Stopping a timer that isn't running is harmless, so that method needs no check. Giving up never assigns _pushToTalkKey or _settings.PushToTalkKey, so the old key stays and nothing is saved. The account settings code also calls RefreshPushToTalkDisplay; that probably leaves the key text alone while a choice is open, which is worth verifying so it doesn't overwrite the countdown for a moment.

The timer is created with its field, so the click handler never meets a null one, and its Tick handler is attached in the push-to-talk initialisation beside the existing one. The window calls that initialisation itself, presumably once; a second call would attach a second handler and count twice as fast. ChoosePushToTalkKey is probably reached only while a choice is open, so the refusal message should not appear at any other moment, but I'll check its callers.

A test should pin down that ten ticks without input end the choice, restore the "Change key" label and leave the stored key as it was, and that nine do not. It should also check that a refused key changes the wording and puts the count back to ten, that an accepted key or a cancel stops the timer, and that opening the choice again afterwards starts from ten with the normal prompt and not the refusal text.

@@ -88,6 +88,7 @@
                 Interval = PushToTalkPollInterval,
             };
             _pushToTalkTimer.Tick += (_, _) => PollPushToTalkKey();
+            _pushToTalkChoiceTimer.Tick += (_, _) => CountDownPushToTalkChoice();
             ApplyPushToTalk();
         }
         private void ApplyPushToTalk()
@@ -182,6 +183,15 @@
             SetPushToTalkEnabled(PushToTalkCheckBox.IsChecked == true);
         }
 
+        // Nothing can be typed or said while a key is being chosen, so a forgotten choice gives up by itself.
+        private const int PushToTalkChoiceSeconds = 10;
+        private readonly System.Windows.Threading.DispatcherTimer _pushToTalkChoiceTimer = new()
+        {
+            Interval = TimeSpan.FromSeconds(1),
+        };
+        private int _pushToTalkChoiceSecondsLeft;
+        private string _pushToTalkChoicePrompt = "";
+
         private void ChangePushToTalkKey_Click(object sender, RoutedEventArgs e)
         {
             if (_choosingPushToTalkKey)
@@ -191,20 +201,49 @@
             }
 
             _choosingPushToTalkKey = true;
-            PushToTalkKeyText.Text = "Press a key or mouse button...";
+            AskForPushToTalkKey("Press a key or mouse button...");
             ChangePushToTalkKeyButton.Content = "Cancel";
         }
 
         private void StopChoosingPushToTalkKey()
         {
             _choosingPushToTalkKey = false;
+            _pushToTalkChoiceTimer.Stop();
             ChangePushToTalkKeyButton.Content = "Change key";
             RefreshPushToTalkDisplay();
         }
 
+        /// <summary>
+        /// Asks for a key with the full time to answer, and shows how much of it is left.
+        /// </summary>
+        private void AskForPushToTalkKey(string prompt)
+        {
+            _pushToTalkChoicePrompt = prompt;
+            _pushToTalkChoiceSecondsLeft = PushToTalkChoiceSeconds;
+            _pushToTalkChoiceTimer.Stop();
+            _pushToTalkChoiceTimer.Start();
+            ShowPushToTalkChoicePrompt();
+        }
+
+        private void CountDownPushToTalkChoice()
+        {
+            _pushToTalkChoiceSecondsLeft--;
+            if (_pushToTalkChoiceSecondsLeft <= 0) StopChoosingPushToTalkKey();
+            else ShowPushToTalkChoicePrompt();
+        }
+
+        private void ShowPushToTalkChoicePrompt()
+        {
+            PushToTalkKeyText.Text = $"{_pushToTalkChoicePrompt} ({_pushToTalkChoiceSecondsLeft})";
+        }
+
         private void ChoosePushToTalkKey(int virtualKey)
         {
-            if (!PushToTalkKeys.CanBeChosen(virtualKey)) return;
+            if (!PushToTalkKeys.CanBeChosen(virtualKey))
+            {
+                AskForPushToTalkKey("That one can't be used, press another...");
+                return;
+            }
 
             _pushToTalkKey = virtualKey;
             _settings.PushToTalkKey = virtualKey;
